The tag wrappers can only produce a GS1 key as part of a full barcode string. To get the bare key with its check digit, such as the GTIN-14 of an SGTIN, a caller has to know which BuildBarcode flag combination drops the AI and the serial for each scheme. For GRAI no combination works: the serial is always appended, and an empty serial throws. Each scheme should offer the key directly, with its check digit and without AI, serial or extension: GetGTIN, GetSSCC, GetGLN, GetGRAI, GetGSRN and GetGDTI. The result must agree with the digits BuildBarcode writes.

The scheme classes in this file are thin wrappers around one EPCTagEngine. Besides segment accessors, each one overrides BuildBarcode to assemble a GS1 element string. The layout varies by scheme: an optional AI, the key digits, an optional check digit from EPCUtil.CalculateGTINChecksum, and sometimes a serial or extension. The three flags are honoured unevenly. SSCC and GSRN ignore includeSn. GRAI ignores it and always appends the serial. GDTI and SGTIN honour it. The file has no way to ask a tag for just its GS1 key.

That key is the value most callers need outside barcode printing, for example to look up a product, a location or an asset. Today the caller must know that BuildBarcode(false, false, true) happens to produce it for SGTIN, SSCC, SGLN, GSRN and GDTI. That is knowledge about flag handling, not about the scheme. Take the sample SGTIN with company prefix "0614141" and item reference "812345". The indicator moves to the front, giving "8061414112345" and check digit 8, so BuildBarcode(false, false, true) yields "80614141123458". That is the right GTIN-14, but nothing in the API says so.

GRAI has a real gap. Its BuildBarcode throws SERIAL_MISSING before building anything when the serial is empty, whatever the flags are. When a serial is present, it is always unescaped and appended after the check digit. A GRAI tag with no serial therefore cannot yield its asset-type key at all. With a serial, the caller gets the key plus the serial and must cut the serial off again. That is fragile, because the serial has variable length and has been unescaped.

I want one named accessor per scheme that returns the key with its check digit and nothing else: GetGTIN on SGTIN96Tag, GetSSCC on SSCC96Tag, GetGLN on SGLN96Tag, GetGRAI on GRAI96Tag, GetGSRN on GSRN96Tag and GetGDTI on GDTI96Tag. SGTIN198Tag, SGLN195Tag, GRAI170Tag and GDTI113Tag inherit these, just as they inherit the segment accessors and BuildBarcode. GIAI and USDOD have no check digit, and GID falls back to the base method, so none of them gets such an accessor.

For the five schemes where BuildBarcode(false, false, true) already gives exactly the key, the new getter simply returns that call. I could copy the digit composition into each getter. That would create a second place where, for example, the SGTIN indicator reordering or the SSCC extension reordering could drift from the barcode. Delegating keeps one definition of the digits, and the getter cannot disagree with what BuildBarcode prints. I checked each case. SGTIN skips the serial and AI 21 when includeSn is false. SGLN skips the whole extension branch when includeSn is false. SSCC and GSRN never look at includeSn. GDTI with includeSn false neither throws on an empty serial nor appends one. So none of these getters needs a serial or extension.

GRAI cannot delegate, because its BuildBarcode insists on a serial. Here I pull the composition of company prefix and asset type into a private helper, ComposeGRAI. BuildBarcode uses it for its checksum input, and GetGRAI uses it too. GetGRAI returns "0", the composed digits, and the check digit computed over the composed digits. This matches BuildBarcode exactly. The existing comment explains that leaving the leading '0' out of the checksum input changes nothing, because weights count from the rightmost digit. I keep that comment; it stays true since grai still holds only prefix and asset type. In BuildBarcode the serial check stays first. The helper call now sits after it, so an empty serial still throws before the company prefix or asset type is read, and the output for every flag combination stays the same.

For the sample GRAI case: with an empty serial, BuildBarcode(false, false, true) still throws SERIAL_MISSING, while GetGRAI returns "0" followed by prefix, asset type and check digit. With a serial present, BuildBarcode(false, false, true) returns the same string followed by the unescaped serial. GetGRAI is therefore always a prefix of that barcode, which is the property a test should assert.

Edge cases follow the existing methods, and I do not add new guards. GetGTIN calls the SGTIN BuildBarcode, which reads GetIndicatorDigit and GetItemRef_NoInd. An empty item reference still throws from the StringBuilder indexer, as it does for the barcode. GetSSCC throws on an empty serial reference for the same reason. GetGLN never includes the extension, not even a non-zero one, which matches the documented rule that the check digit never covers it. GetGDTI never includes the serial. That also avoids the question of whether its serial should be unescaped, which BuildBarcode does not do for GDTI.

The getters return string, like BuildBarcode, rather than StringBuilder like the segment getters. A key with a check digit is a computed value, not a segment the caller could edit in place. Returning string makes that clear and avoids suggesting that changes flow back into the engine. In GetGRAI, the check digit is joined by string concatenation, which works whatever CalculateGTINChecksum returns, since BuildBarcode already appends its result to a StringBuilder.

Nothing existing changes. BuildBarcode keeps its signature, its output for every flag combination, its exceptions and their messages. The dispatch in EPCTagEngine that constructs a wrapper and calls BuildBarcode behaves as before. The public constructors, accessors and TagEngine property are untouched. The only new public members are the six getters. ComposeGRAI is private, so subclasses and other files cannot come to depend on it.

Tests should pin the values. For the sample SGTIN (filter 3, prefix "0614141", item reference "812345", serial 6789), GetGTIN should equal "80614141123458", and also BuildBarcode(false, false, true). For GRAI, GetGRAI should succeed with an empty serial, and with a serial set it should be the start of BuildBarcode(false, false, true). For GDTI, GetGDTI should not throw when the serial is empty. For SGLN, GetGLN should be the same with an extension of "0" and of "5". Each test should also check the inherited classes, for example SGTIN198Tag and GRAI170Tag, to confirm the getters carry over.

@@ -218,6 +218,16 @@
         }
 
         /// <summary>
+        /// GTIN-14 with its check digit and without AI or serial, the same digits BuildBarcode
+        /// writes. For prefix "0614141" and item reference "812345" this is "80614141123458".
+        /// Throws if the item reference is empty.
+        /// </summary>
+        public string GetGTIN()
+        {
+            return BuildBarcode(false, false, true);
+        }
+
+        /// <summary>
         /// GTIN element string: optional AI 01, 13 digits, optional check digit, then optional AI
         /// 21 and the serial, all with no separators.
         /// </summary>
@@ -372,6 +382,15 @@
         }
 
         /// <summary>
+        /// SSCC with its check digit and without AI: extension digit, company prefix, serial
+        /// reference minus the extension. Throws if the serial reference is empty.
+        /// </summary>
+        public string GetSSCC()
+        {
+            return BuildBarcode(false, false, true);
+        }
+
+        /// <summary>
         /// Builds optional AI 00, then extension digit, company prefix, serial reference minus the
         /// extension, then the optional check digit. includeSn has no effect here.
         /// </summary>
@@ -487,6 +506,15 @@
         public void SetExtensionInt(ulong val)
         {
             mEng.SetSegmentInt(EPCTagEngine.EPC_SGLN_SEGMENT_EXTENSION, val);
+        }
+
+        /// <summary>
+        /// GLN with its check digit and without AI: company prefix and location reference. The
+        /// extension is never part of it.
+        /// </summary>
+        public string GetGLN()
+        {
+            return BuildBarcode(false, false, true);
         }
 
         /// <summary>
@@ -637,6 +665,29 @@
         }
 
         /// <summary>
+        /// Company prefix followed by asset type, the digits the check digit is computed over.
+        /// </summary>
+        private System.Text.StringBuilder ComposeGRAI()
+        {
+            System.Text.StringBuilder grai = new System.Text.StringBuilder();
+
+            grai.Append(GetCompanyPrefix());
+            grai.Append(GetAssetType());
+            return grai;
+        }
+
+        /// <summary>
+        /// Fixed part of the GRAI: a '0' digit, company prefix, asset type and check digit, without
+        /// AI or serial. Unlike BuildBarcode it does not need a serial to be present.
+        /// </summary>
+        public string GetGRAI()
+        {
+            System.Text.StringBuilder grai = ComposeGRAI();
+
+            return "0" + grai.ToString() + EPCUtil.CalculateGTINChecksum(grai);
+        }
+
+        /// <summary>
         /// Builds optional AI 8003, a '0' digit, company prefix, asset type, optional check digit
         /// and the unescaped serial. includeSn is ignored, and the serial is always appended.
         /// </summary>
@@ -644,7 +695,6 @@
         {
             System.Text.StringBuilder barcode = new System.Text.StringBuilder();
             System.Text.StringBuilder bufferField = new System.Text.StringBuilder();
-            System.Text.StringBuilder grai = new System.Text.StringBuilder();
 
             // Checked before anything is built and regardless of includeSn, so a GRAI with an
             // empty serial never yields a barcode.
@@ -652,8 +702,7 @@
                 throw new EPCTagEngineException("Serial not present in tag data", EPCTagEngineErrorCodes.SERIAL_MISSING);
 
             //compute grai from asset type and company prefix
-            grai.Append(GetCompanyPrefix());
-            grai.Append(GetAssetType());
+            System.Text.StringBuilder grai = ComposeGRAI();
 
             //add prefixing AI
             if (includeAi)
@@ -869,6 +918,14 @@
         }
 
         /// <summary>
+        /// GSRN with its check digit and without AI: company prefix and service reference.
+        /// </summary>
+        public string GetGSRN()
+        {
+            return BuildBarcode(false, false, true);
+        }
+
+        /// <summary>
         /// Builds optional AI 8018, company prefix, service reference and optional check digit.
         /// includeSn has no effect.
         /// </summary>
@@ -983,6 +1040,15 @@
         public void SetSerialInt(ulong val)
         {
             mEng.SetSegmentInt(EPCTagEngine.EPC_GDTI_SEGMENT_SERIAL, val);
+        }
+
+        /// <summary>
+        /// GDTI with its check digit and without AI or serial: company prefix and document type.
+        /// An empty serial is not an error here.
+        /// </summary>
+        public string GetGDTI()
+        {
+            return BuildBarcode(false, false, true);
         }
 
         /// <summary>
